The rule activity monitor loads a batch of requests, and the only way to find one in it is to scroll and read. I'd like to type part of a model, rule or user name and see only the loaded requests that match, with a count of how many of the loaded ones are showing. Several words should narrow further, and characters like % or ' must be taken literally. Ctrl+F should jump to the search box, and Escape there should clear the text before it closes the window. The selected request should stay selected while it is still listed, including after a refresh.

The monitor keeps its rows in one table, dtstatus, and the grid shows all of them. Nothing in the form narrows that list by content: the controls declared beside rdo500 are a refresh button, a label and radio buttons, and none of them takes text. Someone looking for one model among many requests has to read every line. That is the gap, and it grows with the size of the batch loaded.

There is a second awkwardness in the same spot. A successful refresh calls dtstatus.Clear() and then merges the new rows in. Clearing empties the grid, so the current row is lost and the grid probably settles on the first row once the merge is done. Anyone following one request has to find it again after each refresh. A search box would make this worse, because changing what is listed also moves the current row, so I treat both as one matter of finding a request and staying on it.

For the search itself I use the RowFilter of dtstatus.DefaultView. A grid bound to a DataTable displays its default view, so setting the filter hides rows without touching the data. The filter also belongs to the view and not to the rows, so it survives the Clear and Merge of a refresh: new rows are tested against it as they arrive, and the refresh code does not need to apply it again.

One alternative is to send the text to the service along with the type and the count. That would search beyond the loaded batch, but it needs a change to dFWSActions and whatever answers it, which is far more than this form should decide. Another is to set Visible on each grid row, but that has to be redone after every refresh and clashes with the current row, which cannot simply be hidden in a bound grid. The view filter avoids both problems.

Searching only the loaded rows has a consequence the user should see. An empty result means nothing in this batch matches, not that no such request exists. That is why I want a count such as "Showing 0 of 25 requests" at the bottom left, level with the OK button. The second number comes from dtstatus.Rows.Count and the first from the view, so the limit of the search is always on screen. It has to be set after loading, after each refresh and after each keystroke.

I search Model, BusinessRule and UserId, because those are the names people know a request by. Message is tempting, but that column is hidden in the grid, and a row that matches for a reason nobody can see looks like a fault. Each word typed must occur in at least one of the three, so words may match different columns: a model name plus a user name gives that user's requests on that model.

The text ends up inside a filter expression, so it has to be escaped. A quote is doubled, and %, *, [ and ] are wrapped in brackets, which is how the LIKE operator of DataColumn expressions takes them literally. Without this, a lone quote typed halfway through a name would throw a syntax error from the TextChanged handler. Typing "50% plan" gives two groups joined by AND, the first looking for '%50[%]%' and the second for '%plan%'. Typing "week's" gives '%week''s%'.

I don't want to depend on the column types or on every value being filled in. Each column is therefore converted to System.String, and a missing value is replaced by a single space. Since the input is split on spaces, no word can contain one, so a missing value never matches anything. Text made only of spaces produces no words and therefore an empty filter, which shows everything. Matching ignores case as long as the table keeps the default CaseSensitive setting, which it probably does.

To hold the selection I read the RequestId of the current row before the rows change and look for it in the grid afterwards. The id is the right handle, since the refresh code already makes RequestId the primary key, whereas a row index means something different once the list changes. Moving CurrentCell to the ProcessImage cell of the matching row selects it and scrolls it into view. That column has to be a visible one, because the grid refuses a hidden cell as the current one, and RequestId itself is probably hidden.

Take a refresh where request 1040 is selected in third place and one newer request has arrived above it. Under the present lines the table is emptied and refilled, and nothing puts the selection back on 1040. With the new lines 1040 is found again in fourth place and becomes the current row. If it has dropped out of the batch, the search finds nothing and the grid keeps whatever row it chose. The same holds when the typed text hides the selected request: once hidden it is forgotten, and clearing the text does not bring the selection back.

The keyboard needs some care because the form's CancelButton is btnOK, so Escape closes the window today wherever the focus is. In a search box people expect Escape to clear the text. I handle it in ProcessCmdKey, which sees the key before the form turns it into a click on the cancel button. It only takes effect when the box has focus and holds text, so an empty box or focus in the grid still closes the window as before. Ctrl+F goes in the same override, focusing the box and selecting its contents.

The layout has one trap. When the window is shown, btnRefresh may be enlarged by ScaleControl if the base font size is not 1, and fixed positions to its right could then end up underneath it. So the label, box and clear button are placed from the right edge of btnRefresh once that scaling is done. At the designed width of 894 the row ends at about 820, so it fits. The count label follows btnOK in ScaleImages, where that button's top is computed already.

Callers need nothing new. The ribbon creates the form and goes on if dFLoad returns true, and neither the constructor nor that method changes its signature or result. Handlers that look a request up by the RequestId of the clicked row should keep working under a filter, since they don't rely on the grid and the table having the same order; that is worth a quick check by hand with the favourite icon and the double click.

Tests should pin the expression first: two words, a quote, each of the four special characters, only spaces, and a row whose Model is missing but whose rule matches. Against a small table, "alloc" matching three of 25 rows should leave three rows and the text "Showing 3 of 25 requests". Then a refresh with text in the box should keep the filter and the selected id, and a failed refresh should leave rows, selection and count alone, since all the new work sits inside the branch for a good result.

@@ -12,6 +12,9 @@
     {
         private int rMDefaultWidth = 910;
         private int rMDefaultHeight = 490;
+
+        // Columns searched by the filter box
+        private static readonly string[] filterColumns = new string[] { "Model", "BusinessRule", "UserId" };
 
         private DataTable dtstatus;
         private float scaleX;
@@ -32,6 +35,10 @@
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Label lblTop;
         private System.Windows.Forms.RadioButton rdo500;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblCount;
 
         public frmRuleActivityMonitor()
         {
@@ -122,6 +129,8 @@
             dgvSubmissions.Columns["Message"].Visible = false;
             dgvSubmissions.Columns["Request"].Visible = false;
 
+            ShowRowCount();
+
             Cursor.Current = Cursors.Default;
 
             return true;
@@ -180,15 +189,134 @@
 
             if (!(dt.TableName == "ErrorTable"))
             {
+                object selectedId = GetSelectedRequestId();
+
+                // The row filter belongs to the default view, so it also applies to the merged rows
                 dtstatus.Clear();
                 dtstatus.Merge(dt);
 
                 DataColumn[] keys = new DataColumn[1];
                 keys[0] = dtstatus.Columns["RequestId"];
                 dtstatus.PrimaryKey = keys;
+
+                SelectRequest(selectedId);
+                ShowRowCount();
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object selectedId = GetSelectedRequestId();
+
+            this.dtstatus.DefaultView.RowFilter = BuildFilter(txtFilter.Text);
+
+            SelectRequest(selectedId);
+            btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+            ShowRowCount();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
+        // Every word must occur in at least one of the searched columns
+        private static string BuildFilter(string text)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeFilterText(word) + "%'";
+
+                filter.Append(filter.Length > 0 ? " AND (" : "(");
+                for (int i = 0; i < filterColumns.Length; i++)
+                {
+                    if (i > 0) filter.Append(" OR ");
+
+                    // A missing value becomes a space, which no word can contain
+                    filter.Append("ISNULL(Convert([" + filterColumns[i] + "], 'System.String'), ' ') LIKE " + pattern);
+                }
+                filter.Append(")");
+            }
+
+            return filter.ToString();
+        }
+
+        // Make quotes and LIKE wildcards match literally
+        private static string EscapeFilterText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        private object GetSelectedRequestId()
+        {
+            DataGridViewRow row = dgvSubmissions.CurrentRow;
+            return row == null ? null : row.Cells["RequestId"].Value;
+        }
+
+        private void SelectRequest(object requestId)
+        {
+            if (requestId == null) return;
+
+            foreach (DataGridViewRow row in dgvSubmissions.Rows)
+            {
+                if (requestId.Equals(row.Cells["RequestId"].Value))
+                {
+                    // The current cell has to be in a visible column
+                    dgvSubmissions.CurrentCell = row.Cells["ProcessImage"];
+                    return;
+                }
+            }
+        }
+
+        private void ShowRowCount()
+        {
+            lblCount.Text = "Showing " + this.dtstatus.DefaultView.Count + " of " + this.dtstatus.Rows.Count + " requests";
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+
+            // Escape clears the filter first, and closes the form only when there is none
+            if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dgvSubmissions_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -398,6 +526,11 @@
             {
                 Helpers.ControlScaler.ScaleControl(this.btnRefresh, this.baseFontSize);
             }
+            // Place the filter controls after the refresh button has its final size
+            this.lblFilter.Left = this.btnRefresh.Right + (int)(12 * this.scaleX);
+            this.txtFilter.Left = this.lblFilter.Right + (int)(6 * this.scaleX);
+            this.btnClearFilter.Left = this.txtFilter.Right + (int)(6 * this.scaleX);
+
             if (this.dgvSubmissions.ColumnCount != 0)
             {
                 this.dgvSubmissions.Columns["ProcessImage"].Width = (int)(45 * this.scaleX);
@@ -423,6 +556,8 @@
             this.dgvSubmissions.Size = new Size(this.Width - (int)(38 * this.scaleX), this.Height - this.dgvSubmissions.Top - this.btnOK.Height - (int)(50 * this.scaleY));
             this.btnOK.Left = this.Width - this.btnOK.Width - (int)(26 * this.scaleX);
             this.btnOK.Top = this.Height - this.btnOK.Height - (int)(45 * this.scaleY);
+            this.lblCount.Left = this.dgvSubmissions.Left;
+            this.lblCount.Top = this.btnOK.Top + (this.btnOK.Height - this.lblCount.Height) / 2;
         }
 
         private void frmSubmissions_Resize(object sender, EventArgs e)
@@ -456,6 +591,10 @@
             this.rdo50 = new System.Windows.Forms.RadioButton();
             this.rdo25 = new System.Windows.Forms.RadioButton();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSubmissions)).BeginInit();
             this.pnlRules.SuspendLayout();
             this.pnlTop.SuspendLayout();
@@ -619,12 +758,51 @@
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(551, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(27, 13);
+            this.lblFilter.TabIndex = 42;
+            this.lblFilter.Text = "Find";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(584, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 20);
+            this.txtFilter.TabIndex = 43;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(770, 8);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(50, 23);
+            this.btnClearFilter.TabIndex = 44;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(10, 428);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 45;
+            // 
             // frmRuleActivityMonitor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(894, 451);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.btnClearFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.pnlTop);
             this.Controls.Add(this.pnlRules);
